Reading a file into a byte array trusts the length reported when it is opened. If the file grows while being read, or reports zero although it has content, the missing bytes are dropped without any sign. A source that cannot report a length fails outright, and a file too big for one array fails with an allocation error that never mentions the file. Callers should always get the complete contents, or an I/O error naming the path when they cannot fit. Opening without read access should fail for an empty file too, as it does for others. Ordinary files must read as before.

ToBytes opens a FileStream and allocates its buffer straight from stream.Length. The loop then reads until the buffer is full or Read returns zero, and a final Array.Resize trims the array if fewer bytes arrive than expected. So the method already copes with a file that turns out shorter than reported. It has no answer for the opposite case, because the loop condition offset < buffer.Length makes the reported length a hard ceiling on what can be returned.

That ceiling is the root of the problem. The length is a snapshot, and the method treats it as the definition of the contents. The caller can pass its own FileShare value, so a call with FileShare.ReadWrite explicitly allows another writer to append between the length query and the last read. Everything appended in that window is lost, and the returned array looks perfectly healthy. A silent loss is worse than an exception here, since nothing downstream can tell a short array from a short file.

Two examples show it. Say the stream reports 10 bytes and another 4 are appended before the reading finishes. Today the buffer has 10 slots, offset reaches 10, the loop stops and the caller gets 10 bytes. Under the new loop, offset equal to buffer.Length leads to a one-byte probe, which returns the eleventh byte. The buffer grows to 4096, the probe byte goes in at index 10, the remaining 3 bytes are read, the next Read returns zero, and the array is trimmed to 14.

The second example is a virtual file, such as those some systems expose for kernel information, which reports length 0 but yields, say, 6 bytes when read. Today the buffer is empty, the loop body never runs and the result is an empty array. With the probe, the first byte comes back from ReadByte, the buffer grows from 0 to 4096, the other 5 bytes follow, and the result has 6 bytes. A truly empty file takes the same route, gets -1 from the probe and still returns an empty array.

Streams without a length are a neighbouring case. For a pipe, CanSeek is false and stream.Length throws NotSupportedException before a single byte is read. Once the loop can start from an empty buffer, no special path is needed for these: I take the starting length as zero when the stream cannot seek and let growth do the rest. The existing comment admits that the buffer suits only streams of known length, so it has to be rewritten along with the allocation.

The obvious alternative is File.ReadAllBytes, but ToBytes takes mode, access and share from its caller, and that call accepts none of them. Copying into a MemoryStream would also work, yet it costs a second full copy for every ordinary file when its contents are extracted as an exact array. Keeping the buffer sized from the reported length means the common case still performs one allocation of exactly the right size, and its only extra cost is the probe at the end.

I use a single-byte probe and not an immediately larger buffer for that same reason. A full buffer is the normal outcome for a stable file, so growing at that point would double the memory just to learn that the stream is finished. Only when the probe yields a byte does the method pay for more room. Doubling keeps the number of copies low when the size is unknown, and the minimum of 4096 stops an empty start from crawling upwards. The price is that a large file which gains one byte briefly needs a much larger buffer, which I accept because that should be rare.

The upper bound needs care. An array of bytes cannot exceed 0x7FFFFFC7 elements, a little below int.MaxValue, and today a reported length above that simply makes the allocation fail with an exception that knows nothing about the file. I check the reported length first and throw an IOException carrying the path. The same failure applies when a growing stream fills the longest possible array and still has another byte to give. A file exactly at the limit passes the check, because the comparison is strictly greater.

Growth does its arithmetic in long, since doubling an int above roughly one billion would overflow, and then clamps to the limit. One corner matters: if the old buffer is one short of the limit, the grown one has room only for the probe byte and is full again at once. Passing a count of zero to Read would return zero and look like the end of the stream. The loop therefore goes back to the fullness test straight after storing the probe byte, so the next probe decides honestly whether to stop or to throw.

Two side effects deserve mention. A call with FileAccess.Write on an empty file returns an empty array today because Read is never reached; the probe makes it throw NotSupportedException, which is what a non-empty file already does through Read. An endless device that reports zero length will now be read until the array limit and then fail, where it returned nothing before. Both are more truthful than an empty result, and neither looks like a sensible use of this method.

The known use from the IncuCyte helper passes only a path, so it keeps the defaults of FileMode.Open, FileAccess.Read and FileShare.Read. The signature does not change, and for a stable file within the limit the bytes returned are identical. Any code that catches an allocation failure from oversized files would have to catch IOException instead; I think that is unlikely to exist, but it still has to be checked.

Tests should pin down an empty file, a small file, and one larger than 4096 bytes, each compared byte for byte with what was written. Where the platform offers it, a named pipe fed with a known sequence covers the unknown length and several rounds of growth. A sparse file just over the limit can confirm the IOException and the path in its message without writing gigabytes. Write-only access on an empty file should be asserted to throw.

@@ -12,6 +12,20 @@
   /// </summary>
   public class FileHelper
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Longest byte array the runtime allocates, a little under int.MaxValue.
+		/// </summary>
+		private const int MaxByteArrayLength = 0x7FFFFFC7;
+
+		/// <summary>
+		/// Smallest size a full buffer grows to when a stream holds more than it reported.
+		/// </summary>
+		private const int MinGrownBufferLength = 4096;
+
+		#endregion Private Constants
+
 		#region Public Properties
 
 		private static FileHelper _one;
@@ -87,25 +101,46 @@
 		}
 
 		/// <summary>
-		/// Read contents into a byte array.
+		/// Read contents into a byte array. The stream is read to its end even if it holds more
+		/// than the length it reports, or reports none. The access must include reading.
 		/// </summary>
+		/// <exception cref="IOException">The contents do not fit into one byte array.</exception>
     public byte[] ToBytes(string path, FileMode mode = FileMode.Open, FileAccess access = FileAccess.Read, FileShare share = FileShare.Read)
     {
       using (FileStream stream = new FileStream(path, mode, access, share))
 			{
-				// The buffer is sized from the stream length, so it suits files under 2 GB and
-				// streams of known length.
-				byte[] buffer = new byte[stream.Length];
+				// The reported length only sizes the first buffer: it can be missing, too small or
+				// out of date by the time the reading is done.
+				byte[] buffer = new byte[GetInitialBufferLength(stream, path)];
 				// A single Read call is not guaranteed to fill the buffer, which is the reason its
 				// result matters.
 				int offset = 0;
-				int read;
-				while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+				while (true)
 				{
+					if (offset == buffer.Length)
+					{
+						// A full buffer does not prove the end of the stream, so ask for one more
+						// byte before paying for a larger buffer.
+						int next = stream.ReadByte();
+						if (next < 0)
+						{
+							break;
+						}
+						buffer = GrowBuffer(buffer, path);
+						buffer[offset++] = (byte)next;
+						continue;
+					}
+
+					int read = stream.Read(buffer, offset, buffer.Length - offset);
+					if (read == 0)
+					{
+						break;
+					}
 					offset += read;
 				}
 				if (offset < buffer.Length)
 				{
+					// The file was cut short while being read, or the grown buffer has room to spare.
 					Array.Resize(ref buffer, offset);
 				}
 				return buffer;
@@ -113,5 +148,37 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Length to start reading with; zero if the stream cannot tell, as with a pipe.
+		/// </summary>
+		private static long GetInitialBufferLength(Stream stream, string path)
+		{
+			long length = stream.CanSeek ? stream.Length : 0;
+			if (length > MaxByteArrayLength)
+			{
+				throw new IOException("The file is too long for a byte array: " + path);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Double the room of a full buffer, within the minimum and maximum lengths.
+		/// </summary>
+		private static byte[] GrowBuffer(byte[] buffer, string path)
+		{
+			if (buffer.Length >= MaxByteArrayLength)
+			{
+				throw new IOException("The file is too long for a byte array: " + path);
+			}
+			// Computed as long, because doubling can exceed the range of int.
+			long length = Math.Max(buffer.Length * 2L, MinGrownBufferLength);
+			Array.Resize(ref buffer, (int)Math.Min(length, MaxByteArrayLength));
+			return buffer;
+		}
+
+		#endregion Private Methods
 	}
 }
